The user dialog brings a short user code up to four digits only when the code text box loses focus. A code that reaches validation without that event, such as a short one loaded with an existing user and never visited, is saved as it stands. Saving should bring one- to three-character codes to the same four-digit form, for new and existing users, so codes stay uniform.

The four-digit rule for user codes lives entirely inside the focus handler. It trims the text of the box, and if one to three characters remain and the box is named User_Code, it writes the left-padded value to DataEntity.User_Code. CheckDataEntity, which prepares the entity for saving, resets ErrorEntity and goes straight to BaseAllFiledCheck without looking at the width of the code. The rule therefore depends on a user interface event and not on the act of saving. An existing user whose code is short and whose box is never entered gets past it. Saving from the keyboard while the cursor is still in the box probably does too, though that depends on how the view binds the text, which still has to be checked.

I want the rule in one method, PadUserCode, called from both the focus handler and CheckDataEntity. Repeating the condition in CheckDataEntity would be shorter, but two copies of the width and the pad character could drift apart. Dropping the focus handler and padding only on save is also possible, but then the user would no longer get the final code on leaving the box, and that feedback is worth keeping. The method takes the text as a parameter because the two callers have different sources: the handler has the content of the box, while the check has the value already in the entity.

In CheckDataEntity the call belongs before BaseAllFiledCheck, so that the field checks judge the value that would actually be saved. With DataEntity.User_Code at "12", the present lines hand "12" to the checks; the new lines hand them "0012". With " 7 " the entity today keeps the spaces, and afterwards it holds "0007". If another field then fails validation, the padded code stays in the entity, which is the same value that leaving the box would have given.

The limits stay as they are. "1234" and "12345" are not touched, and a longer value with spaces around it is not trimmed either, because the method only writes when it pads. Null, empty or blank codes are left alone, so BaseAllFiledCheck still sees them as missing and a blank code never turns into "0000". The one effect to be aware of is that opening an existing user with a short code and saving any other field now also widens that code. That is the intent, and the result is the form the dialog already produces when the box is visited.

KhdaManageVM casts the window's DataContext to this view model and calls Initial; neither is affected, since the new method is private. A test should pin that "12" becomes "0012" through validation without any focus event, in add and in edit mode, that "1234" and an empty code pass through unchanged, and that the focus handler still pads only for the box named User_Code.

@@ -324,12 +324,29 @@
         }
 
         /// <summary>
-        /// 校验数据，并对修改过的密码进行加密
+        /// 用户编码去除首尾空格后不足4位时，左侧补0并写入实体
+        /// </summary>
+        /// <param name="code">待处理的用户编码</param>
+        private void PadUserCode(string code)
+        {
+            string txt = code?.Trim();
+            // Only trimmed values of one to three characters are padded, for example "12" becomes
+            // "0012". Values of four or more characters, and empty values, are left as they are.
+            if (!string.IsNullOrEmpty(txt) && txt.Length < 4)
+                DataEntity.User_Code = txt.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// 补齐用户编码，校验数据，并对修改过的密码进行加密
         /// </summary>
         private void CheckDataEntity()
         {
             //首先清空错误标记
             ErrorEntity = new UserInfoErrorEntity();
+
+            // The code box may never have lost focus, so the code is padded here as well, before
+            // the field checks see it.
+            PadUserCode(DataEntity.User_Code);
 
             //再检查新数据
             this.BaseAllFiledCheck(DataEntity, true, ErrorEntity);
@@ -388,20 +405,11 @@
                             TextBox textBox = param.Sender as TextBox;
                             if (textBox != null)
                             {
-                                string txt = textBox.Text?.Trim();
-                                // Only trimmed values of one to three characters are padded, for
-                                // example "12" becomes "0012". Values of four or more characters,
-                                // and empty values, are left as they are.
-                                if (!string.IsNullOrEmpty(txt) && txt.Length < 4)
-                                {
-                                    // Matches on the control's Name, so only the text box named
-                                    // User_Code is padded, and the result is written to the entity
-                                    // rather than to the box.
-                                    if (textBox.Name == "User_Code")
-                                        DataEntity.User_Code = txt.PadLeft(4, '0');
-
-
-                                }
+                                // Matches on the control's Name, so only the text box named
+                                // User_Code is padded, and the result is written to the entity
+                                // rather than to the box.
+                                if (textBox.Name == "User_Code")
+                                    PadUserCode(textBox.Text);
                             }
                         }
                     }
